Reading WKB only works for plain two-dimensional type codes. Any input whose type code announces Z or M ordinates, in the ISO form (1001, 2002, 3003 and so on) or in the extended form with high flag bits and an optional SRID, is rejected as an unsupported type. That is a real limit, because such WKB is common from spatial databases and other tools. The reader should accept these codes and return the X/Y projection, dropping the extra ordinates and any SRID. Output for today's 2D input must not change, and unknown codes must still be rejected as they are now.

A related fault should be fixed too. Inside multipoints, multilines and multipolygons, each member's type code should be decoded in that member's own byte order.

Today every type code goes through one path: ReadInt, with no decoding beyond it. ReadGeometry does this at the top level and ReadGeometryCollection does it for each member. The multi readers pass the raw int to AreGeometryTypesEqual. A code of 1 to 7 works. Anything else falls into a default branch or fails the equality check. The writer always emits 2D data, so round trips inside the library are fine. But ConvertFromWkb is public and takes bytes from anywhere. ISO WKB marks dimension by adding 1000 (Z), 2000 (M) or 3000 (ZM) to the base code. Extended WKB instead sets bit 0x80000000 for Z and 0x40000000 for M. It also sets 0x20000000 when a four-byte SRID follows the type code.

Take an ISO point with Z in little-endian: flag 01, type code 1001, then X = 1.0, Y = 2.0, Z = 3.0. The present code casts 1001 to WellKnownType, hits the default and throws NotSupportedException. An extended linestring with SRID 4326 has type code 0x20000002, so the cast gives 536870914 and the same exception. Neither input is malformed. Both are ordinary data this library could represent as X/Y.

Reading the code also turns up a real byte-order fault. ReadMultiPolygon, ReadMultiLineString and ReadMultiPoint each read the member's flag into endian. Then they read the member's type code with byteOrder, the container's order, and use endian only for the body. ReadGeometryCollection already does this correctly with geometryByteOrder.

So a big-endian multipoint holding a little-endian member fails. The container has flag 00, type 00 00 00 04 and count 00 00 00 01. The member has flag 01 and type 01 00 00 00. That member type decodes as 16777216 and AreGeometryTypesEqual throws ArgumentException. Since I am changing how member headers are read anyway, this gets fixed in the same place: the member's type code is read in the member's order.

My plan is a single helper that reads a type code and splits it into a base type and a count of extra ordinates per vertex: 0, 1 or 2. It masks off the three extended flag bits and records Z and M from them. It takes the thousands part of the remaining value as the ISO dimension and returns the remainder below 1000 as the WellKnownType.

If the SRID bit is set, the helper consumes one more int in the same byte order and drops it. No geometry type here holds an SRID, and adding one would be a far larger change to the model than this reader needs. If the thousands part is not 0 to 3, the helper returns the raw code unchanged and reads nothing further. The callers then reject it exactly as before: NotSupportedException at the top level, ArgumentException inside a collection, and AreGeometryTypesEqual's ArgumentException inside a multi. The dimension check runs before the SRID is consumed, so an unknown code never pulls extra bytes.

The extra ordinates are skipped in ReadCoordinate and ReadPoint. Both still assign X and then Y through the object initializer, then call a small skip routine that reads and discards that many doubles in the vertex's byte order. With zero it reads nothing, so 2D input consumes exactly the bytes it does today.

I thread an extraOrdinates argument through ReadPolygon, ReadRing and ReadLineString down to those two. This is the same way byteOrder already travels. Rings have no header of their own, so they must inherit the count from their polygon, just as they inherit byte order.

I considered a single dimension field or a struct carried everywhere. An int count is enough, because nothing downstream needs to know which of Z or M was present. It only needs to know how many doubles to step over.

Multi-geometries and collections do not take the container's extraOrdinates. In WKB every member carries its own full header, so each member's type code decides its own dimension. ReadMultiPolygon, ReadMultiLineString and ReadMultiPoint keep their signatures. Inside the loop they call the helper with the member's flag order and pass the member's count into the body reader.

ReadGeometryCollection does the same with geometryByteOrder. For point, line and polygon members it passes the member's count. Nested multis and collections still recurse and read their members' headers themselves.

The ISO point example now goes like this. The helper sees 1001, the thousands part is 1 so hasZ is true, and the base is 1. ReadPoint gets X = 1.0 and Y = 2.0, skips the Z double, and returns a GeoPoint at (1, 2). For the extended linestring, 0x20000002 masks to 2 with a thousands part of 0 and the SRID bit set. The helper consumes 4326 and reports LineString with no extra ordinates, and the count and coordinates follow as normal. A ZM polygon with code 3003 gives 2 extra ordinates for every vertex of every ring.

A code carrying both forms, such as 0x80000000 combined with 1001, still counts Z once, because the flags only set booleans. A code of 4001 has a thousands part of 4. It is returned as 4001 and the top-level switch still throws NotSupportedException. Code 0 behaves as before.

Callers should see nothing different for current data. GeoBound, Geometry and GeoAreaBase feed ConvertFromWkb with WKB that comes from this file's own writer or from NTS's WKBWriter in little-endian. That WKB is 2D with no flag bits, and probably stays so with the writer as constructed in ConvertFromNts. Should NTS ever emit Z there, the reader now degrades to X/Y instead of throwing. The writer side stays untouched and keeps producing plain 2D WKB.

Comments need updating where they become incomplete or wrong. The file header now says the reader accepts Z/M/SRID codes, and that every type code as well as every count and double follows the latest flag. The ConvertFromWkb summary gains the projection note. The ReadGeometry and ReadPolygon summaries mention the ordinate count. The ReadMultiPolygon and ReadMultiLineString summaries now say that the member's type code is read in the member's own order. The ReadCoordinate summary keeps its point about X before Y and adds that extra values come after Y. The ReadRing summary notes that each coordinate spans the width its type code announced.

Tests should pin down several things. The bytes of every current round trip must be unchanged. ISO Z, M and ZM points and lines must decode to the right X/Y. An extended point with the Z flag and an SRID, in both byte orders, must decode correctly. A ZM polygon with an inner ring must decode the inner ring's coordinates correctly, which proves the ring inherits the count. A big-endian multipoint with a little-endian member must now succeed. A multi whose members have Z inside a 2D-coded container must work, and vice versa. Finally, 4001 at the top level must still give NotSupportedException, and 4001 inside a collection must still give ArgumentException.

@@ -4,9 +4,12 @@
  * conversions go through little-endian WKB rather than copying fields, so the WKB reader and
  * writer here carry all of the structure. Writing starts with a byte-order flag and a type code,
  * then recurses by type. Each nested member of a multi-geometry or collection gets its own flag
- * and type code, as WKB lays them out. Reading mirrors that path, decoding every count and double
- * in the byte order chosen by the latest flag, while text conversion is handed entirely to
- * WktWriter and WktReader.
+ * and type code, as WKB lays them out. Reading mirrors that path, decoding every type code, count
+ * and double in the byte order chosen by the latest flag, while text conversion is handed entirely
+ * to WktWriter and WktReader. The reader also accepts type codes that carry Z and M ordinates, in
+ * both the ISO form (1000, 2000 or 3000 added to the base code) and the extended form (high flag
+ * bits, optionally followed by an SRID); the extra ordinates and the SRID are read past and
+ * dropped, since these geometries hold only X and Y. Writing always produces plain 2D WKB.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
         /// <summary>
         /// Expects the array to start with the WKB byte-order flag, which governs the top-level
         /// type code and everything beneath it until a nested member supplies its own flag. Only
-        /// one geometry is read, and any bytes after it are ignored.
+        /// one geometry is read, and any bytes after it are ignored. Z, M and ZM input decodes to
+        /// its X/Y projection, and an SRID embedded in an extended type code is skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Geometry ConvertFromWkb(Byte[] wkb)
@@ -334,19 +338,22 @@
 
         /// <summary>
         /// The reader must sit just past a byte-order flag; the type code is read in that order and
-        /// decides which body reader runs.
+        /// decides which body reader runs. When the code announces Z or M ordinates, they are
+        /// skipped for every vertex of a point, line or polygon; multi-geometries and collections
+        /// take the dimension from each member's own code instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Geometry ReadGeometry(BinaryReader binaryReader, EndianByteOrder byteOrder)
         {
-            switch ((WellKnownType)ReadInt(binaryReader, byteOrder))
+            int extraOrdinates;
+            switch (ReadTypeCode(binaryReader, byteOrder, out extraOrdinates))
             {
                 case WellKnownType.Point:
-                    return ReadPoint(binaryReader, byteOrder);
+                    return ReadPoint(binaryReader, byteOrder, extraOrdinates);
                 case WellKnownType.LineString:
-                    return ReadLineString(binaryReader, byteOrder);
+                    return ReadLineString(binaryReader, byteOrder, extraOrdinates);
                 case WellKnownType.Polygon:
-                    return ReadPolygon(binaryReader, byteOrder);
+                    return ReadPolygon(binaryReader, byteOrder, extraOrdinates);
                 case WellKnownType.MultiPoint:
                     return ReadMultiPoint(binaryReader, byteOrder);
                 case WellKnownType.MultiLineString:
@@ -363,8 +370,9 @@
 
         /// <summary>
         /// The count is read in the container's byte order. Each polygon then reads its own flag,
-        /// which decides how its rings and coordinates are decoded. A member whose type code is not
-        /// Polygon stops the read with ArgumentException from AreGeometryTypesEqual.
+        /// which decides how its type code, rings and coordinates are decoded, and its own type
+        /// code decides how many ordinates each of its vertices carries. A member whose base type
+        /// is not Polygon stops the read with ArgumentException from AreGeometryTypesEqual.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GeoMultiPolygon ReadMultiPolygon(BinaryReader binaryReader, EndianByteOrder byteOrder)
@@ -376,15 +384,17 @@
             {
                 var endian = ReadByteEndian(binaryReader);
 
-                AreGeometryTypesEqual(ReadInt(binaryReader, byteOrder), WellKnownType.Polygon);
-                geom.Polygons.Add(ReadPolygon(binaryReader, endian));
+                int extraOrdinates;
+                AreGeometryTypesEqual((int)ReadTypeCode(binaryReader, endian, out extraOrdinates), WellKnownType.Polygon);
+                geom.Polygons.Add(ReadPolygon(binaryReader, endian, extraOrdinates));
             }
             return geom;
         }
 
         /// <summary>
-        /// Mirrors ReadMultiPolygon for lines: a flag for each member, a type code that must equal
-        /// LineString, then the line body in that member's byte order.
+        /// Mirrors ReadMultiPolygon for lines: a flag for each member, a type code in that member's
+        /// byte order whose base type must be LineString, then the line body in the same order with
+        /// the member's own count of ordinates per vertex.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GeoMultiLine ReadMultiLineString(BinaryReader binaryReader, EndianByteOrder byteOrder)
@@ -396,8 +406,9 @@
             {
                 var endian = ReadByteEndian(binaryReader);
 
-                AreGeometryTypesEqual(ReadInt(binaryReader, byteOrder), WellKnownType.LineString);
-                geom.Lines.Add(ReadLineString(binaryReader, endian));
+                int extraOrdinates;
+                AreGeometryTypesEqual((int)ReadTypeCode(binaryReader, endian, out extraOrdinates), WellKnownType.LineString);
+                geom.Lines.Add(ReadLineString(binaryReader, endian, extraOrdinates));
             }
             return geom;
         }
@@ -416,19 +427,20 @@
             {
                 var endian = ReadByteEndian(binaryReader);
 
-                AreGeometryTypesEqual(ReadInt(binaryReader, byteOrder), WellKnownType.Point);
-                geom.Points.Add(ReadPoint(binaryReader, endian));
+                int extraOrdinates;
+                AreGeometryTypesEqual((int)ReadTypeCode(binaryReader, endian, out extraOrdinates), WellKnownType.Point);
+                geom.Points.Add(ReadPoint(binaryReader, endian, extraOrdinates));
             }
 
             return geom;
         }
 
         /// <summary>
-        /// Every ring and coordinate uses the byte order passed in, because WKB gives rings no flag
-        /// of their own.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GeoPolygon ReadPolygon(BinaryReader binaryReader, EndianByteOrder byteOrder)
+        /// Every ring and coordinate uses the byte order and the ordinate count passed in, because
+        /// WKB gives rings neither a flag nor a type code of their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GeoPolygon ReadPolygon(BinaryReader binaryReader, EndianByteOrder byteOrder, int extraOrdinates)
         {
             var geom = new GeoPolygon();
 
@@ -438,14 +450,14 @@
             // one outer ring and no inner rings.
             if (m > 0)
             {
-                geom.OuterRing = ReadRing(binaryReader, byteOrder);
+                geom.OuterRing = ReadRing(binaryReader, byteOrder, extraOrdinates);
             }
 
             // With m = 3 this runs twice, adding two inner rings after the outer one; with m = 0
             // or 1 it does not run at all.
             for (int i = 0; i < m - 1; i++)
             {
-                geom.InnerRings.Add(ReadRing(binaryReader, byteOrder));
+                geom.InnerRings.Add(ReadRing(binaryReader, byteOrder, extraOrdinates));
             }
 
             return geom;
@@ -453,10 +465,11 @@
 
         /// <summary>
         /// A ring is filled exactly as stored, a count followed by that many coordinates; a count
-        /// of 0 or less yields a ring with no coordinates.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GeoRing ReadRing(BinaryReader binaryReader, EndianByteOrder byteOrder)
+        /// of 0 or less yields a ring with no coordinates. Each coordinate spans X, Y and the
+        /// extraOrdinates further doubles its polygon's type code announced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GeoRing ReadRing(BinaryReader binaryReader, EndianByteOrder byteOrder, int extraOrdinates)
         {
             var geom = new GeoRing();
 
@@ -464,7 +477,7 @@
 
             for (int i = 0; i < m; i++)
             {
-                geom.Coordinates.Add(ReadCoordinate(binaryReader, byteOrder));
+                geom.Coordinates.Add(ReadCoordinate(binaryReader, byteOrder, extraOrdinates));
             }
 
             return geom;
@@ -475,7 +488,7 @@
         /// multiline.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GeoLine ReadLineString(BinaryReader binaryReader, EndianByteOrder byteOrder)
+        private static GeoLine ReadLineString(BinaryReader binaryReader, EndianByteOrder byteOrder, int extraOrdinates)
         {
             var geom = new GeoLine();
 
@@ -483,7 +496,7 @@
 
             for (int i = 0; i < m; i++)
             {
-                geom.Coordinates.Add(ReadCoordinate(binaryReader, byteOrder));
+                geom.Coordinates.Add(ReadCoordinate(binaryReader, byteOrder, extraOrdinates));
             }
 
             return geom;
@@ -491,16 +504,18 @@
 
         /// <summary>
         /// Object initializers assign in the order written, so X is read before Y; swapping the two
-        /// lines would swap the axes of every decoded vertex.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GeoCoordinate ReadCoordinate(BinaryReader binaryReader, EndianByteOrder byteOrder)
+        /// lines would swap the axes of every decoded vertex. Any Z or M values follow Y in the
+        /// stream and are read past afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GeoCoordinate ReadCoordinate(BinaryReader binaryReader, EndianByteOrder byteOrder, int extraOrdinates)
         {
             GeoCoordinate coordinate = new GeoCoordinate
             {
                 X = ReadDouble(binaryReader, byteOrder),
                 Y = ReadDouble(binaryReader, byteOrder)
             };
+            SkipOrdinates(binaryReader, byteOrder, extraOrdinates);
             return coordinate;
         }
 
@@ -509,13 +524,14 @@
         /// multipoint members.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GeoPoint ReadPoint(BinaryReader binaryReader, EndianByteOrder byteOrder)
+        private static GeoPoint ReadPoint(BinaryReader binaryReader, EndianByteOrder byteOrder, int extraOrdinates)
         {
             var point = new GeoPoint
             {
                 X = ReadDouble(binaryReader, byteOrder),
                 Y = ReadDouble(binaryReader, byteOrder)
             };
+            SkipOrdinates(binaryReader, byteOrder, extraOrdinates);
             return point;
         }
 
@@ -533,17 +549,18 @@
             for (int i = 0; i < geometriesCount; i++)
             {
                 var geometryByteOrder = ReadByteEndian(binaryReader);
-                var wkt = (WellKnownType)ReadInt(binaryReader, geometryByteOrder);
+                int extraOrdinates;
+                var wkt = ReadTypeCode(binaryReader, geometryByteOrder, out extraOrdinates);
                 switch (wkt)
                 {
                     case WellKnownType.Point:
-                        geometryCollection.Geometries.Add(ReadPoint(binaryReader, geometryByteOrder));
+                        geometryCollection.Geometries.Add(ReadPoint(binaryReader, geometryByteOrder, extraOrdinates));
                         break;
                     case WellKnownType.LineString:
-                        geometryCollection.Geometries.Add(ReadLineString(binaryReader, geometryByteOrder));
+                        geometryCollection.Geometries.Add(ReadLineString(binaryReader, geometryByteOrder, extraOrdinates));
                         break;
                     case WellKnownType.Polygon:
-                        geometryCollection.Geometries.Add(ReadPolygon(binaryReader, geometryByteOrder));
+                        geometryCollection.Geometries.Add(ReadPolygon(binaryReader, geometryByteOrder, extraOrdinates));
                         break;
                     case WellKnownType.MultiPoint:
                         geometryCollection.Geometries.Add(ReadMultiPoint(binaryReader, geometryByteOrder));
@@ -578,6 +595,74 @@
             return byteOrder == 0 ? EndianByteOrder.BigEndian : EndianByteOrder.LittleEndian;
         }
 
+        // Flag bits of the extended type code: a Z ordinate, an M ordinate, and an SRID that
+        // follows the type code.
+        private const uint EwkbZFlag = 0x80000000;
+        private const uint EwkbMFlag = 0x40000000;
+        private const uint EwkbSridFlag = 0x20000000;
+
+        /// <summary>
+        /// Reads a type code in the given byte order and reduces it to its base WellKnownType. ISO
+        /// codes add 1000 for Z, 2000 for M and 3000 for ZM; extended codes set the Z and M flag
+        /// bits instead, and may set a further bit meaning an SRID follows, which is read and
+        /// dropped. extraOrdinates receives how many doubles beyond X and Y each vertex carries: 0,
+        /// 1 or 2. A code whose dimension part is not recognised is returned unchanged, with
+        /// nothing more read, so callers reject it just as they reject any other unknown code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WellKnownType ReadTypeCode(BinaryReader binaryReader, EndianByteOrder byteOrder, out int extraOrdinates)
+        {
+            int rawCode = ReadInt(binaryReader, byteOrder);
+            uint code = unchecked((uint)rawCode);
+            uint baseCode = code & ~(EwkbZFlag | EwkbMFlag | EwkbSridFlag);
+
+            bool hasZ = (code & EwkbZFlag) != 0;
+            bool hasM = (code & EwkbMFlag) != 0;
+            switch (baseCode / 1000)
+            {
+                case 0:
+                    break;
+                case 1:
+                    hasZ = true;
+                    break;
+                case 2:
+                    hasM = true;
+                    break;
+                case 3:
+                    hasZ = true;
+                    hasM = true;
+                    break;
+                default:
+                    // Not a dimension this reader knows; hand back the code as read so the caller
+                    // rejects it exactly as it would any other unknown type.
+                    extraOrdinates = 0;
+                    return (WellKnownType)rawCode;
+            }
+
+            if ((code & EwkbSridFlag) != 0)
+            {
+                // The SRID is a four-byte integer in the same byte order. These geometries keep no
+                // SRID, so it is only consumed.
+                ReadInt(binaryReader, byteOrder);
+            }
+
+            extraOrdinates = (hasZ ? 1 : 0) + (hasM ? 1 : 0);
+            return (WellKnownType)(int)(baseCode % 1000);
+        }
+
+        /// <summary>
+        /// Reads past the Z and M doubles that follow X and Y in a vertex of a 3D or measured
+        /// geometry; with 0 it reads nothing, so plain 2D input is consumed exactly as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SkipOrdinates(BinaryReader binaryReader, EndianByteOrder byteOrder, int extraOrdinates)
+        {
+            for (int i = 0; i < extraOrdinates; i++)
+            {
+                ReadDouble(binaryReader, byteOrder);
+            }
+        }
+
         /// <summary>
         /// BinaryReader.ReadInt32 always reads little-endian, so only the big-endian case is
         /// handled by hand: four bytes are read, reversed and converted. For example, 00 00 00 07
